Backing out of a multi-face creation should be dependable. Today, if one face in the batch cannot be created, the faces made before it stay in the mesh, although the command never finished. Undo also takes the faces back in the order they were made, so an edge shared by two new faces is killed while the later face still uses it. We want a batch to produce all its faces or none, with the original exception still reaching the caller, and undo to unwind from the last face to the first. Successful runs and redo should give the same results as now.

The command keeps one record per raw face and one public array of face IDs. OnExecute allocates both when they are null and then does everything in a single loop: it creates a face, writes its ID into NewFaceIDs, collects its loops and marks it for the mesh cache, and only then moves to the next. OnUndo walks the same records and kills loops, edges and face for each one. Both directions work face by face, and neither considers what the faces of a batch mean to each other.

The first problem is the failing run. Nothing guards the loop, so an exception from CreateFace on the third of five lists leaves two finished faces in the mesh, already marked for rebuilding. The records are half filled: two hold real IDs and three still hold -1. The caller sees an exception and can reasonably assume that nothing was added, which is not so. I cannot tell from here which vertex lists CreateFace refuses, but the command should not depend on it never refusing one.

The published array makes this worse. NewFaceIDs is allocated before the loop, so after such a failure its unfilled slots read 0, and 0 cannot be told apart from a genuine ID. The slots that were filled name faces from a run that did not complete. Anyone looking at the array after catching the exception gets a mixture of real IDs and defaults.

The second problem is the undo order. Take the batch {0, 1, 2, 3} and {1, 4, 5, 2}, which the command tests already run, and suppose none of the edges exist beforehand. The first face brings in the edges 0-1, 1-2, 2-3 and 3-0. The second closes with 2 back to 1, so it reuses the edge between 1 and 2 and should report only 1-4, 4-5 and 5-2 as new. The shared edge is therefore recorded as new under the first face alone.

With the present loop, undo starts at index 0. It kills the first face's loops and then its four new edges, including the shared one, while the second face and its loop along that edge are still there. Whether KillEdge tolerates that is its own business and probably depends on how it detaches loops. Walking from count - 1 down to 0 removes the question: the second face's loops, its three edges and the face itself go first, and by the time the shared edge is killed no face of this batch uses it.

I considered a phased undo instead, killing all loops of the batch, then all edges, then all faces. That also frees the shared edge in time, but it needs three walks over the records and gives up the simple idea that undo is creation played backwards. Reversing the order keeps the loops, edges, face sequence inside each face exactly as it stands, and it suits a partial batch equally well, because the first n records are always the ones that were created.

That last point is why one routine serves both purposes. KillCmdFaces takes the records and a count. Undo passes the full length, and a failed run passes the number of faces that were completed. If the second list of the example throws, the count is 1, so the first face's loops, four new edges and face are killed and the exception is rethrown with a bare throw, which keeps its type. Today the same input leaves the first face standing and NewFaceIDs holding its ID followed by 0.

OnExecute becomes two passes. The first only creates. The second publishes the IDs and marks the mesh cache, and it runs only when every face exists. If marking stayed inside the creating loop, a rollback would leave hints pointing at faces that have just been killed. For a run that succeeds, the same faces receive the same hints in the same order; they simply receive them after the last create rather than in between.

The records need care as well. On a first run I build them in a local array and assign the field only after the creating pass succeeds. If the field were set earlier, a retry after a failure would find recorded IDs and ask for them back, although other commands might have taken those IDs in the meantime. With the local array, a failed first run leaves both newFaces and NewFaceIDs null, exactly as before the run. This also leads to a small null check in OnUndo, since a command in that state has nothing to take back.

Redo is different, because its records must survive a failure: they are the only memory of which edge and loop IDs the command owns. At the moment the two out arguments go straight into the record's fields, so a call that assigns them and then throws could leave the record with new edge lists beside an old face ID. I receive them in locals, collect the loops into a fresh list, and write all four values together once everything has returned. A redo that fails on a face then leaves that face's earlier IDs as they were.

The two CreateFace calls differ only in the face ID and the reservation. On a first run the face ID is the literal -1, which is also what the record holds at that point, so passing the record's value covers both cases. The choice of reservation moves into the record class, which already owns the data it depends on: -1 gives a reservation sized by the number of vertices, anything else gives one built from the recorded edge and loop IDs. For the list {1, 4, 5, 2} that is four slots on the first run, as it is now.

I am not adding a serialized flag for whether a face is currently in the mesh. It would be one more stored field, and a record saved without it would come back as not created, so undo would skip a face that really exists. A local count during the run is enough, since outside a run the records are either all in the mesh or all out of it. The serialized fields therefore stay the same, and so do the constructors that callers use.

Some limits remain. If CreateFace itself leaves edges behind before it throws, this command cannot know their IDs, so that cleanup has to belong to CreateFace; this still needs checking. Likewise, a failure while walking the loops of a face that was just created would leave that one face uncounted, though I see little reason for such a walk to fail. If marking the cache throws in the second pass, the faces stay, but the records are already assigned, so undo can still remove them. An empty batch runs through with a count of 0 and creates nothing.

Tests should pin down both halves. For the shared-edge batch, execute, undo and redo should return the mesh to its starting counts after the undo and give the same face IDs after the redo. For the failing case, a batch whose first list is valid and whose second is one that CreateFace rejects should throw, leave the face, edge and loop counts where they began, and leave NewFaceIDs null. A failing list in first position is worth adding, because there the count is 0 and nothing may be killed.

@@ -1,9 +1,10 @@
 /*
  * An undoable command that adds one face to the modeler's source EdMesh for each list of vertex
  * IDs. The constructor stores the vertex lists as raw faces. On its first run the command creates
- * each face and records the face, edge and loop IDs it produced. Undo kills those loops, edges and
- * faces in that order. A later run recreates each face and passes the recorded IDs back to
- * CreateFace.
+ * each face and records the face, edge and loop IDs it produced. If a run fails part way, the faces
+ * it completed are killed again before the exception leaves the command. Undo goes through the faces
+ * from last to first and kills the loops, edges and face of each, in that order. A later run
+ * recreates each face and passes the recorded IDs back to CreateFace.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 
         #region Executing_Command
 
+        // One record per raw face, in creation order. Assigned once a first run has created them all.
         [SerializeField]
         CmdFace[] newFaces = null;
 
+        /// <summary>
+        /// Filled only once every face of a run exists, in the order of the raw faces.
+        /// </summary>
         [field: SerializeField]
         public int[] NewFaceIDs { get; private set; } = null;
 
@@ -50,19 +55,37 @@
         }
 
         /// <summary>
-        /// The arrays are allocated only on the first run, so on redo they still hold the IDs
-        /// recorded earlier.
+        /// Creates every face before any ID is published or marked, so a run that fails part way can
+        /// be taken back. The arrays are kept once a run has succeeded, so on redo they still hold
+        /// the IDs recorded earlier.
         /// </summary>
         protected override void OnExecute(UMXCommandContext commandContext)
         {
-            if (newFaces == null)
-            {
-                newFaces = new CmdFace[RawFaces.Length];
-                for (int i = 0; i < newFaces.Length; i++)
-                {
-                    newFaces[i] = new CmdFace();
-                }
-            }
+            CmdFace[] cmdFaces = newFaces;
+            if (cmdFaces == null)
+            {
+                cmdFaces = new CmdFace[RawFaces.Length];
+                for (int i = 0; i < cmdFaces.Length; i++)
+                {
+                    cmdFaces[i] = new CmdFace();
+                }
+            }
+
+            int numCreated = 0;
+            try
+            {
+                for (; numCreated < RawFaces.Length; numCreated++)
+                {
+                    CreateCmdFace(RawFaces[numCreated], cmdFaces[numCreated]);
+                }
+            }
+            catch
+            {
+                // The face that failed is not counted, so only completed faces are killed.
+                KillCmdFaces(cmdFaces, numCreated);
+                throw;
+            }
+            newFaces = cmdFaces;
 
             if (NewFaceIDs == null)
             {
@@ -72,29 +95,7 @@
             for (int i = 0; i < RawFaces.Length; i++)
             {
                 CmdFace cmdFace = newFaces[i];
-                // An ID of -1 means the face has not been created yet, so fresh IDs are reserved,
-                // one slot per vertex.
-                if ( cmdFace.newFaceID == -1 )
-                {
-                    int numVertexIDs = RawFaces[i].vertexIDs.Length;
-                    cmdFace.newFaceID = GetEdMesh().CreateFace(RawFaces[i].vertexIDs, null, -1, new ReservedEdgeLoopIDs(numVertexIDs),
-                    out cmdFace.newEdgeIDs, out cmdFace.faceAllEdgeIDs);
-                } else {
-                    // Redo path: reserves the recorded edge and loop IDs and asks for the recorded
-                    // face ID.
-                    var reservedIDsByEdge = new ReservedEdgeLoopIDs(cmdFace.faceAllEdgeIDs, cmdFace.newLoopIDs.ToArray());
-                    cmdFace.newFaceID = GetEdMesh().CreateFace(RawFaces[i].vertexIDs, null, cmdFace.newFaceID, reservedIDsByEdge,
-                    out cmdFace.newEdgeIDs, out cmdFace.faceAllEdgeIDs);
-                }
                 NewFaceIDs[i] = cmdFace.newFaceID;
-
-                // Loops are collected again after every create, because undo killed the earlier
-                // ones.
-                cmdFace.newLoopIDs.Clear();
-                foreach (int idLoop in new FaceLoopIter(GetEdMesh(), cmdFace.newFaceID, false))
-                {
-                    cmdFace.newLoopIDs.Add(idLoop);
-                }
 
                 // Marks the new face and its vertices, loops and edges for rebuilding by the mesh
                 // cache.
@@ -104,14 +105,28 @@
         }
 
         /// <summary>
-        /// Loops go first, then edges, then the face. Only the edges CreateFace reported as new are
-        /// killed, so edges listed only in faceAllEdgeIDs stay in place.
+        /// Takes back every face of the last run.
         /// </summary>
         protected override void OnUndo(UMXCommandContext commandContext)
         {
-            for( int i=0; i<newFaces.Length; ++i )
-            {
-                CmdFace cmdFace = newFaces[i];
+            // A first run that failed has already been taken back and left no records.
+            if (newFaces != null)
+            {
+                KillCmdFaces(newFaces, newFaces.Length);
+            }
+        }
+
+        /// <summary>
+        /// Kills the first count faces, from last to first, so an edge shared within the batch is
+        /// killed only after the later faces that use it. In each face loops go first, then edges,
+        /// then the face. Only the edges CreateFace reported as new are killed, so edges listed only
+        /// in faceAllEdgeIDs stay in place.
+        /// </summary>
+        private void KillCmdFaces(CmdFace[] cmdFaces, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                CmdFace cmdFace = cmdFaces[i];
 
                 foreach (int idLoop in cmdFace.newLoopIDs)
                 {
@@ -125,6 +140,30 @@
 
                 GetEdMesh().KillFace(cmdFace.newFaceID);
             }
+        }
+
+        /// <summary>
+        /// Creates one face and replaces its record. The record is written only after everything has
+        /// returned, so a failed call leaves the IDs of an earlier run untouched.
+        /// </summary>
+        private void CreateCmdFace(CmdRawFace rawFace, CmdFace cmdFace)
+        {
+            List<int> newEdgeIDs;
+            int[] faceAllEdgeIDs;
+            int newFaceID = GetEdMesh().CreateFace(rawFace.vertexIDs, null, cmdFace.newFaceID,
+                cmdFace.ReserveIDs(rawFace.vertexIDs.Length), out newEdgeIDs, out faceAllEdgeIDs);
+
+            // Loops are collected again after every create, because undo killed the earlier ones.
+            var newLoopIDs = new List<int>();
+            foreach (int idLoop in new FaceLoopIter(GetEdMesh(), newFaceID, false))
+            {
+                newLoopIDs.Add(idLoop);
+            }
+
+            cmdFace.newFaceID = newFaceID;
+            cmdFace.newLoopIDs = newLoopIDs;
+            cmdFace.newEdgeIDs = newEdgeIDs;
+            cmdFace.faceAllEdgeIDs = faceAllEdgeIDs;
         }
 
         #endregion
@@ -136,6 +175,7 @@
         [Serializable]
         private class CmdFace
         {
+            // Stays -1 until the face has been created for the first time.
             [SerializeField]
             public int newFaceID = -1;
 
@@ -147,6 +187,20 @@
 
             [SerializeField]
             public int[] faceAllEdgeIDs = new int[0];
+
+            /// <summary>
+            /// Reserves fresh IDs, one slot per vertex, for a face that has not been created yet, and
+            /// the recorded edge and loop IDs on redo.
+            /// </summary>
+            public ReservedEdgeLoopIDs ReserveIDs(int numVertexIDs)
+            {
+                if (newFaceID == -1)
+                {
+                    return new ReservedEdgeLoopIDs(numVertexIDs);
+                }
+
+                return new ReservedEdgeLoopIDs(faceAllEdgeIDs, newLoopIDs.ToArray());
+            }
         }
 
         // Raw Properties
